Renaming an open module changes its entry in the navigation bar, but the window title keeps the old name while that module is on screen. The title should follow the rename of the module being shown, and stay untouched when a background module is renamed.

SetNavigationCaption looks up the navigation item tagged with the module and, when it finds one, writes the new caption into item.Text. That is all it does with the name. The window title has its own path, SetCaption, which a rename never reaches. The title is probably composed once, when a module is put on screen, so after a rename the bar and the title disagree until the module is shown again.

I want the rename to pass through SetCaption as well, but only for the module the user is looking at. Calling it unconditionally would let a background module take over the title. The selected navigation item is a poor guide too, since a module may have no item at all. The dependable sign is the control's parent: a shown module should sit inside ModuleContainer, and a removed one should have been detached from it. A small check on Parent answers the question without a second field that has to be kept in step with every switch. It assumes the outgoing module is detached on a switch, which still has to be checked against the view model.

Take a shown module renamed from "Order 1" to "Order 2", with "Title" as the branding title. Today the item reads "Order 2" and the window still says "Title - Order 1"; with the new lines the window says "Title - Order 2". If the same rename hits a module that is open but not docked, the item changes and the title stays as it is, as now.

The title update sits outside the item check, so a shown module without a navigation item gets its title refreshed too. An empty caption goes through SetCaption like any other and yields "Title - Untitled", while the item text becomes empty as before. An object that is not a Control never counts as shown. The signature stays the same, so callers need no change, though they will now see the form's Text change. A test should pin down the shown module, the background module and the shown module that has no item.

@@ -289,6 +289,13 @@
             {
                 item.Text = caption;
             }
+
+            // The window caption carries the name of the shown module, so it follows the rename
+            // even when that module has no navigation item. Other modules leave it alone.
+            if (IsModuleShown(module))
+            {
+                SetCaption(caption);
+            }
         }
 
         /// <summary>
@@ -313,6 +320,16 @@
         #endregion
 
         #region Caption
+
+        /// <summary>
+        /// A module is on screen while its control is docked in ModuleContainer; removed and
+        /// closed modules are detached from it.
+        /// </summary>
+        private bool IsModuleShown(object module)
+        {
+            Control moduleControl = module as Control;
+            return moduleControl != null && moduleControl.Parent == ModuleContainer;
+        }
 
         private void SetCaption(string name)
         {
